Importing a shared camera library never lets the shared file's default camera become this library's default. Once the library has any default, which it nearly always does, the incoming flag is quietly dropped. If that camera is already in the library, the import does nothing at all. A studio that hands out a library with a chosen default camera has no way to apply it. Importing should be able to adopt the file's default when asked. Plain imports should behave exactly as they do today.

Right now `Import` passes the file to `Merge`. `Merge` checks once whether the library already has a default, in `already_has_default`. If it does, it clears `IsDefault` on every incoming camera it adds. Cameras that `Contains` reports as already present are only counted as skipped. So an incoming default is lost in two ways. If it is new, its flag is wiped. If it matches a camera the library already has, nothing about it is applied. Also, `SortAndSave` runs only when `added > 0`, so an import that brings in no new cameras never saves anything.

I want the rule "never displace the default" to stay the default behaviour. The manager view calls `CameraLibrary.Import(dialog.FileName, out skipped)`, and `RestoreDefaults` calls `Merge(builtIn, out _)`. Both must keep their current results. So I add a second public `Import` overload that takes a flag, and an optional trailing parameter on `Merge` that defaults to false. Existing calls compile and behave as before.

I could have made the loop skip clearing the flag. That would only handle the case where the default is a new camera. The common case is a shared file whose default body is already in the library, and that needs a match against the library. So before the loop I look up the first valid incoming camera with `IsDefault`. It has to be found before the loop, because the loop clears that flag. After the loop I find the library camera that `SameCamera` matches to it. That is either the instance just added or the existing one. I then make that camera the only default by walking `Cameras` and setting each flag to whether the camera is that target. I note whether any flag actually changed. The save condition becomes `added > 0 || default_moved`, so a default that moved without any additions is still saved and still raises `Changed`. If the target is already the sole default, nothing changes and nothing extra is saved.

Edge cases. The lookup requires positive gates, so an invalid incoming default is ignored, just as the loop skips it. Because that camera has valid gates, it is either added or matched by `Contains`. So the `SameCamera` lookup finds it; I still guard against null. If the incoming list contains several defaults, the first one wins, which matches what the loop does when the library has no default. The return value and `skipped` count are unchanged. The comment above `already_has_default` needs updating so it no longer claims that nothing can displace the default.

Example: the library's default is the Generic "Super 35 (4 perf)". The imported file holds two cameras the library already has, one of them marked default. Today, and with the new flag false, the result is added 0 and skipped 2, the default stays on Super 35, and nothing is saved. With the flag true, the result is still added 0 and skipped 2, but the matching library camera becomes the only default and the library is saved. A test should cover both outcomes. A second test should import a file whose default is new and check that it ends up as the single default.

@@ -292,6 +292,17 @@
             return Merge(ReadFile(path), out skipped);
         }
 
+        /// <summary>
+        /// Merges another library file into this one and, when <paramref name="takeDefault"/> is
+        /// set, makes the file's default camera this library's default as well, whether that
+        /// camera was added or was already here.
+        /// </summary>
+        /// <returns>How many cameras were added; <paramref name="skipped"/> how many were already present.</returns>
+        public static int Import(string path, bool takeDefault, out int skipped)
+        {
+            return Merge(ReadFile(path), out skipped, takeDefault);
+        }
+
         /// <summary>Writes the library out, for sharing.</summary>
         public static void Export(string path)
         {
@@ -385,14 +396,20 @@
         }
 
         /// <summary>Adds every camera in a list that is not already in this one, without asking.</summary>
-        static int Merge(List<Camera> incoming, out int skipped)
+        /// <param name="takeIncomingDefault">Make the incoming list's default the library's default, even when that camera is already here.</param>
+        static int Merge(List<Camera> incoming, out int skipped, bool takeIncomingDefault = false)
         {
             int added = 0;
             skipped = 0;
 
             // The library can only have one default: if it already has one, nothing that is
-            // brought in is allowed to displace it.
+            // brought in displaces it here. takeIncomingDefault applies the incoming default
+            // after everything has been added instead.
             bool already_has_default = Cameras.Exists(camera => camera.IsDefault);
+            // Looked up before the loop, which clears the flag on incoming cameras.
+            Camera incoming_default = takeIncomingDefault
+                ? incoming.Find(camera => camera != null && camera.IsDefault && camera.GateWidth > 0.0 && camera.GateHeight > 0.0)
+                : null;
 
             foreach (Camera camera in incoming)
             {
@@ -414,7 +431,24 @@
                 added++;
             }
 
-            if (added > 0)
+            // The incoming default was either just added or matches a camera already here; either
+            // way that library camera becomes the only default.
+            bool default_moved = false;
+            Camera target = incoming_default != null ? Cameras.Find(camera => SameCamera(camera, incoming_default)) : null;
+            if (target != null)
+            {
+                foreach (Camera camera in Cameras)
+                {
+                    bool is_default = ReferenceEquals(camera, target);
+                    if (camera.IsDefault != is_default)
+                    {
+                        camera.IsDefault = is_default;
+                        default_moved = true;
+                    }
+                }
+            }
+
+            if (added > 0 || default_moved)
                 SortAndSave();
             return added;
         }
